When the profile wizard fails to read the field list from a database web service, the only thing left behind is one short message box. It does not say whether the init result, the GetItems request, the error check, the XSL transformation, the parsing or the item lookup went wrong, and inner exceptions are lost. Please have the field read leave usable diagnostics in the .NET trace output: how far it came, what kind of response arrived, and the full failure. Our own entries must not print URLs, query values, header values or bodies. Message boxes and results stay unchanged.

The field read is one long sequence inside a single try. readDbWebFields gets the init result, prepares a WebClient, sends the GetItems request, checks the bytes for an error response, transforms them, parses them and finally turns the first matching item into a field list. Every one of those can throw, and they all end in the same catch, which shows e.Message and returns false. The exception type, its inner exceptions and the stack trace are gone as soon as the box is closed.

The message alone is often ambiguous. A 401 from the init result and a 401 from GetItems read the same on screen, although they point to different settings. A parser complaint can mean that the service answered with something unexpected, that the style sheet produced something unexpected, or that the configured data format is wrong. The person configuring the profile has to guess which of these it is.

The worst case is an items XPath that matches nothing. Suppose GetItemsXPath is Items/Item and the response is a Root element with the default namespace urn:demo, holding Items and Item below it. An unprefixed name in XPath does not select elements in a namespace, so First throws and the box says, in an English runtime, that the sequence contains no elements. Nothing in that sentence mentions the XPath, the response or the namespace.

I want the information in the trace output rather than in the message box. The box text is what users know, and several of the details are meant for whoever supports them. System.Diagnostics.Trace belongs to the framework, needs no setup in this form, and lets the host decide through its listeners where entries go. These lines show no logger in use, so I do not want to introduce a dependency for a single method. I import it as an alias so that the rest of that namespace does not come into scope beside the many namespaces already imported here.

To locate a failure I keep a local string, step, declared before the try so that the catch can read it. It moves forward before each stage, from reading the init result to deriving the fields. The alternative is a separate try around each stage, but that would repeat the message box and the false return many times and make the sequence hard to read. One variable gives the same answer and leaves the control flow as it is.

The sending step deliberately includes building the URL and the body, because those calls sit in the same statements and branches as DownloadData and UploadData. Splitting them would mean rearranging the request code for little gain. The stack trace in the error entry tells the two apart when it matters, since it names the method that threw.

What may be written needs care. Query strings, headers and bodies can carry tokens or passwords, and AddAuthorizationIfNeeded runs just before the request goes out. So the request entry gives the method, the offset and the number of query parameters and headers, never their contents. I also leave the URL out, because keys are sometimes placed there. The failure entry does hold the exception text, whose top message the user already sees on screen.

Once the bytes are there, I record their length, the Content-Type header and the configured DataFormat. That one entry exposes the common case of an HTML page arriving where XML or another format is expected. I read the header by its string name and fall back to none, because a response need not send one. If a style sheet is set, I also record the length after the transformation, so an output that shrinks to almost nothing stands out.

For the empty match I check with Any just before the field list is built and write a warning with the XPath and the full name of the root element. In the example above it says that no element matches Items/Item and that the root element is {urn:demo}Root, which makes the namespace problem plain. I pick Any rather than a count because it looks only as far as First does. A count would walk every match and could throw on a later node that is not an element, in a case that works today.

The position of that check matters as well. It comes after the block that fills an empty RootTagName, so that assignment still happens before anything new can fail. First stays where it is and still throws when nothing matches, so the box text and the false result are the same as now. The warning only adds the explanation ahead of it.

On success, an entry lists the derived fields with their data types. An item with Id and Subject gives two fields, and the entry names both with whatever GetTypeName returned for them. This helps when the read works but a type looks wrong later. Only names and types are written, never the sample values of the item.

The failure entry comes from a small static helper called before the message box, so the record exists even while the box is still open. It searches the inner exceptions for a WebException, because the init helper may wrap one. For a 401 answer to GetItems it reports that the read failed while sending the GetItems request, with web status ProtocolError, HTTP status 401, the content type and the content length, followed by the complete exception. Under the present lines, that same run leaves only the message text on screen.

The helper runs inside the catch, so it must not throw through it. The one realistic risk is a response that somebody has already closed, since its properties may then raise ObjectDisposedException; I catch exactly that and note that the response is closed. I considered including the start of the error body, but it can contain personal data, and reading the stream would take it away from any other reader. The status and content type are enough to know where to look.

The method keeps its signature and its return values, so the other part of the wizard that calls readDbWebFields is unaffected. A test should attach a TraceListener and pin three things: a namespaced response yields the warning with the XPath and root name as well as an error entry, a 401 names the sending step, and a token placed in a query value or header never appears in the request entry. Since the method is private and ends in a message box, such a test probably needs some way to reach it and to dismiss the box. Trace entries also depend on the TRACE symbol, which standard project settings define but which is still worth checking for release builds.

@@ -40,6 +40,8 @@
 
   using Redemption;
 
+  using Trace = System.Diagnostics.Trace;
+
   public partial class ProfileWizard : XtraForm
   {
     /// <summary>
@@ -381,14 +383,19 @@
     /// <summary>
     /// Fetches the first page of GetItems and derives the web service field list from the first
     /// item element in it. It returns true on success. On any failure, whether network, error
-    /// response, parsing or no matching item, it shows the message and returns false.
+    /// response, parsing or no matching item, it shows the message and returns false. The trace
+    /// output records how far the read came and the full exception. The request entry gives counts
+    /// instead of the URL, query values, header values or body, because those can carry credentials.
     /// </summary>
     private bool readDbWebFields()
     {
+      // Names the step in progress, so that the catch can tell where the read stopped.
+      string step = "reading the init result";
       try
       {
         DbWebServiceProperties dbWebService = this.EditProfile.DbWebService;
         XElement initResult = DbWebServiceReaderHelper.GetInitResult(dbWebService);
+        step = "preparing the GetItems request";
         using (var wc = new WebClient())
         {
           int? offset;
@@ -413,6 +420,13 @@
           wc.QueryString = dbWebService.GetQueryStringForGetItems(initResult, offset);
           wc.Headers = dbWebService.GetHeadersForGetItems(initResult, offset);
           dbWebService.AddAuthorizationIfNeeded(wc);
+          Trace.TraceInformation(
+            "Web service fields: sending GetItems with method {0}, offset {1}, {2} query parameter(s) and {3} header(s).",
+            dbWebService.GetItemsRequest.UseGetMethod ? "GET" : dbWebService.GetItemsRequest.HttpMethod,
+            offset.HasValue ? offset.Value.ToString() : "none",
+            wc.QueryString.Count,
+            wc.Headers.Count);
+          step = "sending the GetItems request";
           byte[] data;
           // With UseGetMethod the request is a download from the built URL. Otherwise the
           // configured HTTP method uploads a body, which is empty when no body template is set.
@@ -432,11 +446,26 @@
             }
             data = wc.UploadData(dbWebService.GetUrlForGetItems(initResult, offset), dbWebService.GetItemsRequest.HttpMethod, byteVal);
           }
+          // A response of an unexpected kind, such as an HTML login page, shows up here even when
+          // the parser's own message does not hint at it.
+          Trace.TraceInformation(
+            "Web service fields: received {0} byte(s), content type {1}, configured data format {2}.",
+            data.Length,
+            wc.ResponseHeaders?["Content-Type"] ?? "none",
+            dbWebService.DataFormat);
           // The response is checked for an error response before the XSLT is applied and before it
           // is parsed in the configured data format.
+          step = "checking for an error response";
           dbWebService.ThrowErrorResponseExceptionIfNeeded(data);
+          step = "applying the XSL transformation";
           data = dbWebService.TransformDataIfNeeded(data, dbWebService.GetItemsRequest.XslStyleSheet);
+          if (!String.IsNullOrEmpty(dbWebService.GetItemsRequest.XslStyleSheet))
+          {
+            Trace.TraceInformation("Web service fields: {0} byte(s) after the XSL transformation.", data.Length);
+          }
+          step = "parsing the response";
           var xmlData = XElement.Load(DbWebServiceReaderHelper.GetReader(data, dbWebService.DataFormat));
+          step = "deriving the fields";
           xmlData.XPathSelectElements(dbWebService.GetItemsRequest.GetItemsXPath, dbWebService.GetNameSpaceManager());
           // Appending /.. to the items XPath selects the container of the items; for
           // /Root/Items/Item this is Items, which becomes RootTagName only if none is set yet.
@@ -445,6 +474,15 @@
           if (parentElement != null && String.IsNullOrEmpty(dbWebService.RootTagName))
           {
             dbWebService.RootTagName = parentElement.Name.LocalName;
+          }
+          // The exception of First only says that the sequence is empty, so the XPath and the root
+          // element with its namespace are recorded to show why nothing matched.
+          if (!xmlData.XPathSelectElements(dbWebService.GetItemsRequest.GetItemsXPath, dbWebService.GetNameSpaceManager()).Any())
+          {
+            Trace.TraceWarning(
+              "Web service fields: no element matches {0}; the root element of the response is {1}.",
+              dbWebService.GetItemsRequest.GetItemsXPath,
+              xmlData.Name);
           }
           // Each child element of the first matched item becomes one field with its local name and
           // a type from GetTypeName, so an item holding Id and Subject yields two fields. First
@@ -454,6 +492,10 @@
             .First().Elements()
             .Select(x => new DbWebServiceFieldProperties() { Name = x.Name.LocalName, XmlDataType = DbWebServiceFieldProperties.GetTypeName(x) }).ToList();
           dbWebService.Fields = fields;
+          Trace.TraceInformation(
+            "Web service fields: {0} field(s) derived: {1}.",
+            fields.Count,
+            string.Join(", ", fields.Select(x => string.Format("{0} ({1})", x.Name, x.XmlDataType))));
         }
         this.webServicePropertyGridControl.Refresh();
         // The flag records that the field list changed, for code that rebuilds field-dependent
@@ -463,9 +505,44 @@
       }
       catch (Exception e)
       {
+        traceDbWebFieldsFailure(step, e);
         XtraMessageBox.Show(e.Message, Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Writes one error entry with the step that failed, the HTTP details when there are any, and
+    /// the complete exception including its inner exceptions.
+    /// </summary>
+    private static void traceDbWebFieldsFailure(string step, Exception exp)
+    {
+      // The web exception may be wrapped by another one, so the inner exceptions are searched too.
+      WebException webExp = null;
+      for (Exception current = exp; current != null && webExp == null; current = current.InnerException)
+      {
+        webExp = current as WebException;
+      }
+      string responseInfo = "no web exception";
+      if (webExp != null)
+      {
+        responseInfo = string.Format("web status {0}", webExp.Status);
+        var response = webExp.Response as HttpWebResponse;
+        if (response != null)
+        {
+          try
+          {
+            responseInfo += string.Format(", HTTP status {0}, content type {1}, content length {2}",
+              (int)response.StatusCode, response.ContentType, response.ContentLength);
+          }
+          catch (ObjectDisposedException)
+          {
+            // The details are optional; a closed response must not hide the original failure.
+            responseInfo += ", HTTP response already closed";
+          }
+        }
+      }
+      Trace.TraceError("Web service fields: failed while {0} ({1}).\r\n{2}", step, responseInfo, exp);
     }
 
     /// <summary>
